The performance record written when a batch of rate service levels is saved does not describe the save. Its duration also covers the work done on each row beforehand and the writing of change logs afterwards, and its row count is the size of the whole collection even when only a few rows changed. Slow saves therefore can't be told apart from slow change logging, and time per row is meaningless. The record should cover only the time spent saving and count only the rows that have something to write. Saved data and change logs must stay as they are.

The batch half of Save produces one performance record from two timestamps and a row count, and all three inputs are off. queryDateTime is taken before the loop that calls LogChanges and SetSearchText on every entity. queryDateTimeEnd is taken after DataLog.ProcessLog has run. The span between them therefore holds three kinds of work: preparing the rows in memory, the actual base.Save(), and handing the change logs over. Only the middle one is what a record of type QueryTypes.Save claims to measure.

The third input is this.Count, and the comment above it openly admits that this is the size of the collection and not the number of rows that changed. For a collection that is loaded, has a few entries adjusted and is saved again, the two numbers are far apart. Anyone dividing duration by rows gets a figure wrong in both halves, and the errors pull in opposite directions: the duration is too long and the row count too large. The result can even look healthy by accident.

Take 200 loaded rows of which 3 are edited, and assume for illustration that preparation takes 40 ms, the save 100 ms and the change logs 60 ms. The present lines record 200 rows in about 200 ms, which reads as 1 ms per row. With the timestamps tight around base.Save() and only changed rows counted, the same call records 3 rows in about 100 ms, provided SetSearchText leaves the other 197 clean. That is a very different picture, and the true one.

The timing half is simple: the start has to move down to just before base.Save() and the end up to just after it, so nothing else fits between them. The order of the operations themselves does not need to move. Change logs are still collected before the save, because the original values are gone afterwards, and they are still processed only once base.Save() has returned. The performance record is still the last thing the method produces.

The count needs more care about when it is taken. EntitySpaces keeps a dirty state on each entity, available as entity.es.IsDirty, and a successful save resets it, so counting afterwards would probably give zero. Counting too early is wrong as well: SetSearchText probably assigns a column, so a row that was clean on entry can become one that has to be written. The right moment is inside the existing pass over the entities, straight after SetSearchText and before base.Save().

I considered using changeLogsList.Count as the row count, since it is already at hand. It is the wrong measure: LogChanges can add any number of entries for one entity, and a row altered only by SetSearchText is not reflected there because the logs are collected first. A separate query over the collection would work, but it would walk the entities a second time and would depend on somebody keeping it on the right side of the preparation. Letting the pass that prepares the rows also return the count ties the two together. I put that pass in a private method, CollectChangesForSave, so that Save reads as prepare, time, save, record, and preparation work is less likely to drift back between the timestamps.

Some edge cases are worth settling. If nothing is dirty, say 50 loaded rows left untouched whose search text comes out the same, the present lines record 50 and the new ones record 0. I still produce the record in that case, because the call did happen and its duration is real. A collection of only new rows, such as the one the schedule copy helper appears to fill before calling Save(), should give the same count as before, since every added entity is dirty. If base.Save() throws, no record is produced, just as today. Rows marked for deletion need a check: if enumerating the collection leaves them out, they stay out of the count, and this.Count probably leaves them out already.

Nothing changes for callers of Save() in signature, in what is stored, or in which change logs are handed over. What does change is the recorded figures: durations get shorter and counts usually smaller, so any threshold or chart built on them will show a step that does not mean the database became faster. The query text passed along, this.Query.es.LastQuery, stays as it is, because the problem here is the measurements and not that text.

A test should load several rows, change one, save, and expect a count of 1. A second should change nothing except what feeds the search text and expect that row to be counted, which pins the check to its place after SetSearchText. A third should save an untouched collection and expect 0 with a record still present. For the timing, a deliberately slow change log step that leaves the recorded duration unaffected would guard the end timestamp, and a slow LogChanges would do the same for the start.

@@ -42,10 +42,40 @@
 		}
 		#endregion
 		
+		#region CollectChangesForSave
+		/// <summary>
+		/// Readies every entity for the batch save: collects its change logs and refreshes its search text.
+		/// </summary>
+		/// <param name="changeLogsList">Receives the change logs of the entities.</param>
+		/// <returns>The number of entities that have something to write.</returns>
+		private int CollectChangesForSave(List<LoggingBase> changeLogsList)
+		{
+			var changedRowCount = 0;
+			foreach (RateServiceLevel entity in this)
+			{
+				// Change logs are collected before the save, while the original values can still
+				// be read; after it they are lost.
+				entity.LogChanges(changeLogsList);
+				entity.SetSearchText();
+				// Checked last, because a new search text can turn a clean row into a changed
+				// one, and before the save, which resets the state of the rows it writes.
+				if (entity.es.IsDirty)
+				{
+					changedRowCount++;
+				}
+			}
+			return changedRowCount;
+		}
+		#endregion
+		
 		#region Save Override
 		/// <summary>
 		/// Save the Collection
 		/// </summary>
+		/// <remarks>
+		/// The performance record of a batch save covers the save alone, without the preparation
+		/// of the rows or the processing of the change logs.
+		/// </remarks>
 		public override void Save()
 		{
 			// The connection name is set before the branch so both the per-entity path and the
@@ -64,25 +94,21 @@
 				// the same rows.
 				return;
 			}
+			var changeLogsList = new List<LoggingBase>();
+			var changedRowCount = CollectChangesForSave(changeLogsList);
+			// Nothing but base.Save() belongs between the two timestamps, or the recorded
+			// duration no longer describes the save.
 			var queryDateTime = DateTime.UtcNow;
-			var changeLogsList = new List<LoggingBase>();
-			foreach (RateServiceLevel entity in this)
-			{
-				// Change logs are collected before base.Save(), while the original values can
-				// still be read after it they are lost.
-				entity.LogChanges(changeLogsList);
-				entity.SetSearchText();
-			}
 			base.Save();
+			var queryDateTimeEnd = DateTime.UtcNow;
 			if (changeLogsList.Count > 0)
 			{
 				DataLog.ProcessLog(changeLogsList);
 			}
 			
-			var queryDateTimeEnd = DateTime.UtcNow;
-			// The row count reported is the size of the whole collection, not only the rows that
-			// changed.
-			RateServiceLevel.LogDatabasePerformance(queryDateTime, queryDateTimeEnd, QueryTypes.Save,  this.Count, this.Query.es.LastQuery);
+			// The row count reported is the number of rows that had something to write, not the
+			// size of the whole collection.
+			RateServiceLevel.LogDatabasePerformance(queryDateTime, queryDateTimeEnd, QueryTypes.Save, changedRowCount, this.Query.es.LastQuery);
 		}
 		#endregion
 	}
